The duty cycle rating report gives set-level safety factors against permanent deformation, with and without the influence of the rim, but never says which gear mesh is the critical one. Readers must search the mesh ratings by hand. The report should present the critical mesh for each of the two factors, and leave those entries out when permanent deformation is not rated or there are no meshes.

The rating already has everything needed to answer the question. VMUT builds a flat list of ELG entries, one for each mesh rating, and each entry carries its own DFUT and UFUT. At set level the report offers LMUT and WMUT, which are single numbers. Someone who sees a low number there knows that the set has a problem but not where it is, and has to go through the mesh entries to find it. Nothing in the class picks that entry out.

I want to expose the whole entry instead of only its name or another number. An ELG already brings its load case, its gear rating mesh and both factors, so an expandable report item shows the location and the values together. The two factors need separate items, because the rim can change which mesh is worst. Take three meshes with DFUT of 1.8, 1.2 and 1.5 and UFUT of 1.1, 1.2 and 1.5. Today the report only lists all three. With the new properties the item without rim influence is the second mesh and the item with it is the first. One private helper that takes the factor as a selector serves both, so the two searches cannot drift apart.

Ordering the entries by the factor and taking the first also settles the awkward values. LINQ sorts NaN ahead of every number, so factors of 1.4, NaN and 1.2 select the NaN mesh. I prefer that to skipping it: a mesh that could not be rated should be seen, not hidden behind a healthy neighbour. The sort is stable, so equal factors keep the VMUT order and the first one wins. Since VMUT builds new ELG objects on every read, the returned entry is equal in content to one in the list but is not the same object, and callers should not compare references.

There are two situations with no answer: permanent deformation is not rated, or the list is empty. Both give null, and in the first the helper returns before any mesh factor is evaluated. A null has no place in a report, so both items also join invalidReportableProperties. They need their own condition there, because LMUT and WMUT are marked invalid only when the rating is off, and widening that check to empty sets would change what is reported for them today. The existing expressions keep their conditions and their order. GVG and LLG use this class through its constructors and its gear set, and neither is affected.

A test should pin down the differing meshes with and without the rim, a tie, a NaN factor, an empty mesh list and the unrated case, checking in the last two that the value is null and that both items are marked invalid. It still has to be checked that the lowest mesh factor agrees with LMUT and WMUT on a real duty cycle; it probably does, if the gear ratings take their factors from the same meshes.

@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Mesh rating with the lowest safety factor against permanent deformation
+        /// </summary>
+        [ExpandableProperty("Mesh with Lowest Safety Factor Against Permanent Deformation")]
+        public ELG LimitingPermanentDeformationMesh => FindLimitingMesh(mesh => mesh.DFUT);
+
+        /// <summary>
+        /// Mesh rating with the lowest safety factor against permanent deformation including influence of rim
+        /// </summary>
+        [ExpandableProperty("Mesh with Lowest Safety Factor Against Permanent Deformation (with Influence of Rim)")]
+        public ELG LimitingPermanentDeformationMeshWithRim => FindLimitingMesh(mesh => mesh.UFUT);
+
+        /// <summary>
+        /// Finds the mesh rating with the lowest given safety factor, or null when there is none
+        /// </summary>
+        private ELG FindLimitingMesh(Func<ELG, double> safetyFactor)
+        {
+            if (!RatesPermanentDeformation)
+                return null;
+
+            // NaN sorts ahead of every number, so a mesh without a valid factor is reported
+            // rather than hidden. Equal factors keep the order of VMUT.
+            return VMUT.OrderBy(safetyFactor).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Meshing rating report with GearSetLoadCase and GearRatingMesh associated
         /// </summary>
         [Description("Mesh Rating for Reports")]
@@ -219,6 +244,13 @@
                 {
                     yield return () => LMUT;
                     yield return () => WMUT;
+                }
+
+                // Without a permanent deformation rating or any mesh, there is no limiting mesh.
+                if (!RatesPermanentDeformation || !VMUT.Any())
+                {
+                    yield return () => LimitingPermanentDeformationMesh;
+                    yield return () => LimitingPermanentDeformationMeshWithRim;
                 }
 
                 if (ExcludesLimitingResults)
